The rider's lean and body-shift animation moves at fixed speeds that are buried in Update and bikerComeback: 8 per second when following steering, 6 for the automatic mass shift in turns, 3 for throttle and the speed mass shift, and 6 and 2 when easing back to centre. To make the rider feel snappier or lazier on a given bike, someone has to edit those numbers in several places and keep them consistent. These five rates should be adjustable per rider in the Inspector. The current values stay as the defaults, so existing scenes and riders added from code behave exactly as they do now.

Today the rider's two blend parameters, "lean" and "moveAlong", are driven by hand-rolled easing. Each input branch nudges bikerLeanAngle or bikerMoveAlong by a constant times Time.deltaTime, clamps it so it never passes the input, and writes it to the animator. The constants are literals. Steering lean uses 8 in both directions. The HorizontalMassShift lean uses 6 in both directions. The Vertical and VerticalMassShift body shift both use 3 in both directions. bikerComeback returns lean at 6 and body shift at 2. That is twelve literal sites for five distinct behaviours, and the comments restate the numbers.

That is the weakness. The feel of the rider, meaning how quickly the body throws into a corner and how slowly it settles, is exactly what a designer wants to tune per bike or per character. It also comes up when the same component rides a different bike. Right now tuning means a code change, and it is easy to change the 8 in the left-steer branch and forget the right-steer branch. That would make the rider lean faster one way than the other. Nothing in the current lines protects against that asymmetry.

I want five public float fields, each holding one behaviour: leanSteerRate, leanMassShiftRate, leanReturnRate, moveAlongRate and moveAlongReturnRate. Each paired branch reads the same field, so left and right, or forward and back, always share one rate. The defaults are the current literals, 8, 6, 6, 3 and 2. I am deliberately not splitting moveAlongRate into separate throttle and speed mass shift rates. Both use 3 today, and the comments treat the mass shift as an automatic version of the same manual control. One field keeps the Inspector small. If someone later needs them separate, that split is cheap.

I considered a single global "responsiveness" multiplier over all the literals. It is simpler, but it cannot express the thing a designer most plausibly wants, such as a quick lean into the turn with a slow settle. The ratio between the 8 and the 6 and between the 3 and the 2 is the character of the motion. Individual rates keep that available. I also considered moving the whole lean logic to Mathf.MoveTowards. That would change the clamp-to-input semantics and the order in which steering and mass shift win, so it is out of scope. The existing structure stays. Only the step size becomes configurable.

Negative rates are a real hazard in this code, and I want the reasoning to be exact about why. Take the branch for Horizontal below 0 with a negative rate. bikerLeanAngle -= negative makes the lean grow. The clamp only fires when bikerLeanAngle drops below Horizontal, so it never fires. The guard !(bikerLeanAngle <= -1) stays true, so the lean would run off toward positive values without bound. The Inspector can be protected with a Range attribute from 0 to 30, but the scene setup code adds this component at runtime, and a script could assign any value. So I route every step through a small private helper, rateStep, that returns Mathf.Max(0f, rate) * Time.deltaTime. A negative rate then behaves like 0. The parameter simply stops moving in that direction instead of diverging. A rate of 0 is allowed and means the rider holds still in that channel, which is a legitimate, if odd, designer choice.

Making the helper private and lowercase-camel matches the file's own method names, bikerComeback and createRagDoll. It also shortens each site to something like bikerLeanAngle -= rateStep(leanSteerRate). That reads as what it is. A second helper that also did the clamp would fold the branches together, but it would obscure the existing "never passes the input" logic that the comments describe. So I leave those clamps visible.

The defaults must reproduce today's numbers exactly. Mathf.Max(0f, 8f) is 8f, and 8f * Time.deltaTime is the same float product as the int literal 8 promoted to float times Time.deltaTime. So for the defaults there is no change even in the last bit. For an example at 60 fps, where Time.deltaTime is about 0.0167, holding left steer today moves lean by about 0.133 a frame, so reaching -0.5 takes about 4 frames. The same input with default fields gives the same 0.133 and 4 frames. With leanSteerRate set to 4, each step is about 0.067 and -0.5 takes about 8 frames. The clamp to Horizontal and the ±1 guard still apply, because those lines are untouched.

A second example covers the return. After releasing everything with lean at 0.5, bikerComeback currently subtracts 6 * Time.deltaTime, about 0.1 a frame at 60 fps, reaching 0 in 5 frames. With leanReturnRate at its default of 6 that is unchanged. With leanReturnRate at 1.5, it is about 0.025 a frame, roughly 20 frames, a visibly lazier settle, while the lean into the next turn still runs at leanSteerRate. This kind of fast-in, slow-out tuning is what a single multiplier could not express.

Serialization needs a check. Unity fills fields missing from older serialized data with their field initializers. Existing prefabs and scenes that predate these fields therefore get 8, 6, 6, 3 and 2 and behave as before. AddComponent from the scene setup code likewise yields the initializer values, so a rider created from code is unaffected. The names are new and public, so nothing that already references the component can break. No existing field, method name or animator parameter name changes.

I group the fields under a Header with a Tooltip each, in the file's style of public fields declared at the top. The Header text says "units per second". That matches how the comments already describe the rates, since the parameters live in the blend-tree range of -1 to 1. The Range attribute's upper bound of 30 is generous. At 30 a full sweep from 0 to 1 takes about two frames at 60 fps, which is effectively instant. Anything above that is meaningless.

Several comments state the literal rates and would become false or misleading. The steering comment says "8 units per second". The body-shift comment says "3 units per second". The mass-shift comment says it runs "at a slower rate of 6". The bikerComeback comment says lean returns "at 6 per second, body shift at 2 per second". I reword each to name the field and give the default. I drop the claim that mass shift is slower, because with configurable rates it need not be. The interaction it describes still holds: the mass-shift clamp runs last and wins when both are held. That depends on statement order, not on the rates, so that sentence stays. The worked example in the steering comment stays true for the default rate, and I say so.

The edges to think through, beyond negatives, are zero and very large rates. With zero, the branch still writes the unchanged value to the animator each frame, which is harmless. With a large rate, a single step overshoots, but the existing clamp to the input catches it on the way in. On the way back in bikerComeback, the clamp to 0 catches it, so large values cannot push the parameter past its target. Frame-rate dependence is unchanged, because every step is still scaled by Time.deltaTime.

A test should pin down three things. First, with default field values, stepping Update with a fixed deltaTime produces the same lean and moveAlong sequences as the current literals. Second, left and right steering with the same magnitude produce mirror-image lean values, which guards against the asymmetry problem. Third, a negative rate assigned from script leaves the parameter unchanged rather than diverging. A fourth check is cheap to add: with leanReturnRate lower than leanSteerRate, the settle takes proportionally more frames than the lean-in.

Nothing else in the class needs to change. The gaze, ragdoll, restart and reverse-speed logic do not touch these rates. OnAnimatorIK only reads lookPoint, the hand targets and the IK weights, so its behaviour is independent of this work.

@@ -26,6 +26,22 @@
     private pro_bike5 bikeStatusCrashed;
     private GameObject ctrlHub;
     private controlHub outsideControls;
+    [Header("Rider ease rates (units per second)")]
+    [Tooltip("How fast the lean follows the steering input.")]
+    [Range(0f, 30f)]
+    public float leanSteerRate = 8f;
+    [Tooltip("How fast the lean follows the automatic mass shift in turns.")]
+    [Range(0f, 30f)]
+    public float leanMassShiftRate = 6f;
+    [Tooltip("How fast the lean returns to centre when steering and mass shift are released.")]
+    [Range(0f, 30f)]
+    public float leanReturnRate = 6f;
+    [Tooltip("How fast the body shift follows the throttle and the automatic speed mass shift.")]
+    [Range(0f, 30f)]
+    public float moveAlongRate = 3f;
+    [Tooltip("How fast the body shift returns to centre when throttle and mass shift are released.")]
+    [Range(0f, 30f)]
+    public float moveAlongReturnRate = 2f;
 
 
 
@@ -92,17 +108,17 @@
         // Vertical lean angle | horizontal manual control of the bike by player
         if (outsideControls.Horizontal < 0 && !(bikerLeanAngle <= -1))    // limit the movement (to avoid 360 angle)
         {
-            // Lean eases toward the steering input at 8 units per second and is clamped so it
-            // never passes the input value. For example, at 60 fps each step is about 0.13, so
-            // reaching -0.5 takes about 4 frames.
-            bikerLeanAngle -= 8 * Time.deltaTime;
+            // Lean eases toward the steering input at leanSteerRate units per second (8 by
+            // default) and is clamped so it never passes the input value. For example, with the
+            // default rate at 60 fps each step is about 0.13, so reaching -0.5 takes about 4 frames.
+            bikerLeanAngle -= rateStep(leanSteerRate);
             if (bikerLeanAngle < outsideControls.Horizontal)            // if this addition is greater than Horizontal variable, it is set to it
                 bikerLeanAngle = outsideControls.Horizontal;
             myAnimator.SetFloat("lean", bikerLeanAngle);
         }
         if (outsideControls.Horizontal > 0 && !(bikerLeanAngle >= 1))     //  limit the movement (to avoid 360 angle)
         {
-            bikerLeanAngle += 8 * Time.deltaTime;
+            bikerLeanAngle += rateStep(leanSteerRate);
             if (bikerLeanAngle > outsideControls.Horizontal)
                 bikerLeanAngle = outsideControls.Horizontal;
             myAnimator.SetFloat("lean", bikerLeanAngle);
@@ -111,15 +127,16 @@
         // Driving force | vertical manual control of the bike by player
         if (outsideControls.Vertical > 0 && !(bikerMoveAlong >= 1))         //  limit the movement (to avoid 360 angle)
         {
-            // Body shift follows throttle at 3 units per second, again never passing the input.
-            bikerMoveAlong += 3 * Time.deltaTime;
+            // Body shift follows throttle at moveAlongRate units per second (3 by default), again
+            // never passing the input.
+            bikerMoveAlong += rateStep(moveAlongRate);
             if (bikerMoveAlong > outsideControls.Vertical)
                 bikerMoveAlong = outsideControls.Vertical;
             myAnimator.SetFloat("moveAlong", bikerMoveAlong);
         }
         if (outsideControls.Vertical < 0 && !(bikerMoveAlong <= -1))      //  limit the movement (to avoid 360 angle)
         {
-            bikerMoveAlong -= 3 * Time.deltaTime;
+            bikerMoveAlong -= rateStep(moveAlongRate);
             if (bikerMoveAlong < outsideControls.Vertical)
                 bikerMoveAlong = outsideControls.Vertical;
             myAnimator.SetFloat("moveAlong", bikerMoveAlong);
@@ -128,33 +145,34 @@
         // Vertical lean angle | horizontal auto-control of the bike during turn maneuvers
         if (outsideControls.HorizontalMassShift < 0 && !(bikerLeanAngle <= -1))    // limit the movement (to avoid 360 angle)
         {
-            // Mass shift runs after steering at a slower rate of 6. When both are held, this clamp
-            // runs last and wins. For example, steering -1 with mass shift -0.3 leaves lean at
-            // -0.3.
-            bikerLeanAngle -= 6 * Time.deltaTime;
+            // Mass shift runs after steering at leanMassShiftRate (6 by default). When both are
+            // held, this clamp runs last and wins. For example, steering -1 with mass shift -0.3
+            // leaves lean at -0.3.
+            bikerLeanAngle -= rateStep(leanMassShiftRate);
             if (bikerLeanAngle < outsideControls.HorizontalMassShift)            // if this addition is greater than Horizontal variable, it is set to it
                 bikerLeanAngle = outsideControls.HorizontalMassShift;
             myAnimator.SetFloat("lean", bikerLeanAngle);
         }
         if (outsideControls.HorizontalMassShift > 0 && !(bikerLeanAngle >= 1))     //  limit the movement (to avoid 360 angle)
         {
-            bikerLeanAngle += 6 * Time.deltaTime;
+            bikerLeanAngle += rateStep(leanMassShiftRate);
             if (bikerLeanAngle > outsideControls.HorizontalMassShift)
                 bikerLeanAngle = outsideControls.HorizontalMassShift;
             myAnimator.SetFloat("lean", bikerLeanAngle);
         }
 
         // Driving force | vertical auto-control of the bike during speed maneuvers
+        // Uses the same moveAlongRate as the throttle above.
         if (outsideControls.VerticalMassShift > 0 && !(bikerMoveAlong >= 1))         //  limit the movement (to avoid 360 angle)
         {
-            bikerMoveAlong += 3 * Time.deltaTime;
+            bikerMoveAlong += rateStep(moveAlongRate);
             if (bikerMoveAlong > outsideControls.VerticalMassShift)
                 bikerMoveAlong = outsideControls.VerticalMassShift;
             myAnimator.SetFloat("moveAlong", bikerMoveAlong);
         }
         if (outsideControls.VerticalMassShift < 0 && !(bikerMoveAlong <= -1))      //  limit the movement (to avoid 360 angle)
         {
-            bikerMoveAlong -= 3 * Time.deltaTime;
+            bikerMoveAlong -= rateStep(moveAlongRate);
             if (bikerMoveAlong < outsideControls.VerticalMassShift)
                 bikerMoveAlong = outsideControls.VerticalMassShift;
             myAnimator.SetFloat("moveAlong", bikerMoveAlong);
@@ -239,21 +257,31 @@
         }
     }
 
+    /// <summary>
+    /// Per-frame step for one of the ease rates. Negative rates are treated as 0, so lean and
+    /// body shift can stall but never run away from their limits.
+    /// </summary>
+    private float rateStep(float rate)
+    {
+        return Mathf.Max(0f, rate) * Time.deltaTime;
+    }
+
     public void bikerComeback()
     {
         // Return to centre only starts when both steering and mass shift are released. Lean
-        // returns at 6 per second, body shift at 2 per second.
+        // returns at leanReturnRate (6 by default), body shift at moveAlongReturnRate (2 by
+        // default), both per second.
         if (outsideControls.Horizontal == 0 && outsideControls.HorizontalMassShift == 0)
         {
             if (!(bikerLeanAngle <= 0))
             {                                                                  // when angle is greater than 0
-                bikerLeanAngle -= 6 * Time.deltaTime;       // reduces the angle
+                bikerLeanAngle -= rateStep(leanReturnRate);       // reduces the angle
                 if (bikerLeanAngle < 0) bikerLeanAngle = 0;
                 myAnimator.SetFloat("lean", bikerLeanAngle);                    // defines this animator variable as the angle
             }
             if (!(bikerLeanAngle >= 0))                                                  // when angle is less than 0
             {
-                bikerLeanAngle += 6 * Time.deltaTime;       // increases the angle
+                bikerLeanAngle += rateStep(leanReturnRate);       // increases the angle
                 if (bikerLeanAngle > 0) bikerLeanAngle = 0;
                 myAnimator.SetFloat("lean", bikerLeanAngle);                    // defines this animator variable as the angle
             }
@@ -262,13 +290,13 @@
         {
             if (!(bikerMoveAlong <= 0))
             {                                                                  // when angle is greater than 0
-                bikerMoveAlong -= 2 * Time.deltaTime;       // reduces the angle
+                bikerMoveAlong -= rateStep(moveAlongReturnRate);       // reduces the angle
                 if (bikerMoveAlong < 0) bikerMoveAlong = 0;
                 myAnimator.SetFloat("moveAlong", bikerMoveAlong);                    // defines this animator variable as the angle
             }
             if (!(bikerMoveAlong >= 0))                                                  // when angle is less than 0
             {
-                bikerMoveAlong += 2 * Time.deltaTime;       // increases the angle
+                bikerMoveAlong += rateStep(moveAlongReturnRate);       // increases the angle
                 if (bikerMoveAlong > 0) bikerMoveAlong = 0;
                 myAnimator.SetFloat("moveAlong", bikerMoveAlong);                    // defines this animator variable as the angle
             }
